The call and mobile call commands each carry their own copy of the dialling code and its handling for devices that cannot place calls. Keep that behaviour in one place so the two cannot drift apart. Numbers dialled and analytics labels must stay the same.

CallCommandExecute and CallMobileCommandExecute have the same shape: log an analytics event, open PhoneDialer inside a try, and catch FeatureNotSupportedException. Only the label and the number really differ. Because the guarded dialling is written twice, any later change to how an unsupported device is treated has to be made twice, and forgetting one would make the two phone commands behave differently on the same device.

I want the handlers to keep what is specific to them and share the rest through a private OpenDialer that takes the number as a string. The other route is a single handler with a flag for mobile, but that would mix the label choice and the number choice in one method and bring back branching that the two commands currently avoid. Logging also stays in the handlers, ahead of the dialling, so an event is still recorded when the device cannot dial.

Take a contact with HasTwoPhoneNumber true, Phone "0102", DefaultPhone "0304" and MobilePhone "0605". Today the call command opens "0102" and the mobile command opens "0605"; afterwards OpenDialer receives exactly those values. With HasTwoPhoneNumber false, the call command opens "0304" both before and after. The comments about the choice of Phone and about the missing can-execute condition describe the handlers, so they stay beside the calls there.

One subtle shift is that the number is now read from the contact before the try is entered. The catch covers only FeatureNotSupportedException, which I expect from the dialler and not from reading a property, so a missing contact still fails the same way. An empty MobilePhone is still passed on unchecked, and any other exception from PhoneDialer still escapes the command. A test should pin down the number chosen for both values of HasTwoPhoneNumber and the label logged by each command; PhoneDialer is called statically, so that probably needs a seam which I leave out here.

@@ -173,26 +173,24 @@
         private void CallCommandExecute()
         {
             AnalyticsHandler.LogCTAEvent(isUserLogin ? "User authentified call" : "User notauthentified call");
+            // When the contact has two numbers, Phone is dialled instead of DefaultPhone, even
+            // though CanCall checks only DefaultPhone.
+            OpenDialer(contact.HasTwoPhoneNumber ? contact.Phone : contact.DefaultPhone);
+        }
+
+        private void CallMobileCommandExecute()
+        {
+            AnalyticsHandler.LogCTAEvent(isUserLogin ? "User authentified mobile call" : "User notauthentified mobile call");
+            // Unlike the call command, this one has no can-execute condition, so it runs
+            // whatever MobilePhone holds.
+            OpenDialer(contact.MobilePhone);
+        }
+
+        private void OpenDialer(string phoneNumber)
+        {
             try
             {
-                // When the contact has two numbers, Phone is dialled instead of DefaultPhone, even
-                // though CanCall checks only DefaultPhone.
-                PhoneDialer.Open(contact.HasTwoPhoneNumber ? contact.Phone : contact.DefaultPhone);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                Debug.WriteLine("[Xamarin.Essentials] Can't start phone on a simulator");
-            }
-        }
-
-        private void CallMobileCommandExecute()
-        {
-            AnalyticsHandler.LogCTAEvent(isUserLogin ? "User authentified mobile call" : "User notauthentified mobile call");
-            try
-            {
-                // Unlike the call command, this one has no can-execute condition, so it runs
-                // whatever MobilePhone holds.
-                PhoneDialer.Open(contact.MobilePhone);
+                PhoneDialer.Open(phoneNumber);
             }
             catch (FeatureNotSupportedException)
             {
